The goal-review sync builds the row it writes to Access for a winning or new online review in three separate places: once for unpaired online rows and once in each of the two paired loops. The three object initializers copy the same fourteen fields, the same two watermark stamps and the same API_ID. The only difference is whether the Access REVIEW_ID is carried. Because of this copy-paste, a field added to goal reviews can easily reach Access through one path and be missed in another. Please give the download row a single definition with identical behaviour.

Right now `SynchronizeEmployeeGoalsReviewsAsync` fills `toDownload` from three spots. The loop over `onlineOnly` builds a new `EmployeeGoalReview` from the online row `o`. It maps `o.goal` to `EMPLOYEE_GOAL_ID`, copies the company, division and employee keys, `NUM` and the review fields, sets both modification stamps to `syncWatermarkUtc`, and puts `o.id` into `API_ID`. The `IsOnlineWinner` branch of the REVIEW_ID-pair loop builds the same object with one extra line, `REVIEW_ID = a.REVIEW_ID`. The `IsOnlineWinner` branch of the API_ID-pair loop repeats that second block exactly, including the field order. That makes roughly seventy lines of initializer that must stay in step by hand.

These blocks matter because the lines after them depend on their shape. The NUM filter checks `NUM`. The reset step selects rows whose `API_ID` is positive and whose `REVIEW_ID` is zero or less. If one path starts carrying a field the others do not, or a stamp drifts away from the watermark on one path only, Access ends up with reviews that differ depending on how they were paired. Nothing in the code would flag that.

The difference between the three copies is a single input: the Access REVIEW_ID, or nothing at all. So I will introduce one private builder that takes the online row, a nullable Access review id and the watermark, and returns the download object. The unpaired loop passes null. Both paired branches pass `a.REVIEW_ID`. The builder sets `REVIEW_ID` from that argument and copies everything else exactly as the current initializers do. I am making it static because it uses only its parameters. I place it after the sync method, in the same partial class.

I also considered merging the two paired loops into one loop over a concatenated list, since they look alike. They are not alike in the upload branch, though. The REVIEW_ID pairs send `a.API_ID` as the online id, while the API_ID pairs send `o.id`, and that choice decides whether a row enters `newAccessReviewIds`. Merging the loops would mean threading that difference through as a selector, which hides an intentional asymmetry. Keeping the loops and sharing only the object construction removes the duplication without blurring that rule. The upload initializers are a similar case with a different varying field. I am leaving them alone so this change stays limited to the download row.

There is one subtle point. The unpaired block today does not assign `REVIEW_ID` at all, while the builder will assign null explicitly. The model property is probably a plain nullable int with no initializer. In that case the two are identical. Even if a default of zero existed, the reset filter uses `(x.REVIEW_ID ?? 0) <= 0`, which treats null and zero the same way, so the set of `appliedApiIds` cannot change. I assume the parameter type int? matches `REVIEW_ID`, which is what its use as a dictionary key through `.Value` and the assignment of the int `reviewId` in the return batch suggest.

The comments need adjusting. The one above the unpaired loop says the object built below sets no REVIEW_ID; it will now say that no REVIEW_ID is handed to the builder. The note that all foreign-key fields travel on the same object moves into the builder's summary. The API_ID-pair comment currently says it is built the same way as the REVIEW_ID-pair download, and will now say it uses the same builder. The REVIEW_ID-pair comment about both stamps becoming the company watermark stays true, because the builder does exactly that.

Here is a concrete case. Take an unpaired online row with id 42, goal 7, NUM "A1", and a company watermark of 2024-03-01 10:15:00. Today the loop produces an object with `API_ID` 42, `EMPLOYEE_GOAL_ID` 7, `NUM` "A1", no REVIEW_ID, and both stamps at 10:15:00. It passes the NUM filter and is picked up in `appliedApiIds` as 42. With the builder called with null, the object is identical field for field, so the same write and the same id lookup follow.

Now take a pair matched through REVIEW_ID 5 where the online side wins, with online id 42. Both today and after the change, the object carries `REVIEW_ID` 5 and `API_ID` 42, so the reset step's `(x.REVIEW_ID ?? 0) <= 0` test excludes it and the finally block handles its online flag. Consider also an API_ID pair whose Access row has a null REVIEW_ID. The builder receives null, the object carries none, and it is treated like a new download, exactly as the current comment describes.

Nothing outside the method changes. The signature of `SynchronizeEmployeeGoalsReviewsAsync` stays the same, so the existing call in the window constructor's code path compiles and behaves as before. Log texts, the order of downloads before uploads, the NUM skip and the flag resets are untouched.

A test should pin down that the builder copies every field the three initializers copy today. It should check `EMPLOYEE_GOAL_ID` from `goal`, `API_ID` from `id`, and both stamps equal to the watermark it is given. It should also confirm that a null review id yields a row the reset filter selects, while a positive one yields a row it skips. Running one online row through all three paths and comparing the resulting objects would catch any future drift.

@@ -184,39 +184,15 @@
 
                         // ONLINE -> ACCESS (download): Online row has no REVIEW_ID yet (and has id)
                         var toDownload = new List<EmployeeGoalReview>();
-                        // The filter requires a positive online id and a positive goal. The object
-                        // built below sets no REVIEW_ID, so each row from this loop reaches the
-                        // Access write without one, and that is how the reset step after the write
-                        // picks them out.
+                        // The filter requires a positive online id and a positive goal. No
+                        // REVIEW_ID is handed to the builder, so each row from this loop reaches
+                        // the Access write without one, and that is how the reset step after the
+                        // write picks them out.
                         foreach (var o in onlineOnly.Where(oRow =>
                                      oRow.id.GetValueOrDefault() > 0 &&
                                      oRow.goal.HasValue && oRow.goal.Value > 0))
                         {
-                            // All foreign-key fields travel on the same object sent down
-                            toDownload.Add(new EmployeeGoalReview
-                            {
-                                EMPLOYEE_GOAL_ID = o.goal,
-
-                                CompanyKey = o.CompanyKey,
-                                DivisionKey = o.DivisionKey,
-                                EmployeeKey = o.EmployeeKey,
-                                NUM = o.NUM,
-
-                                REVIEW_DATE = o.REVIEW_DATE,
-                                REVIEWER = o.REVIEWER,
-                                PROGRESS = o.PROGRESS,
-                                COMMENTS = o.COMMENTS,
-                                NEXT_REVIEW_DATE = o.NEXT_REVIEW_DATE,
-                                SCORE = o.SCORE,
-                                GRADE = o.GRADE,
-                                EMPLOYEE_COMMENTS = o.EMPLOYEE_COMMENTS,
-                                EMPLOYEE_COMMENTS_DATE = o.EMPLOYEE_COMMENTS_DATE,
-
-                                EMPLOYEE_GOALS_REVIEWS_Last_Modified = syncWatermarkUtc,
-                                Online_EMPLOYEE_GOALS_REVIEWS_Modified = syncWatermarkUtc,
-
-                                API_ID = o.id
-                            });
+                            toDownload.Add(BuildGoalReviewDownload(o, null, syncWatermarkUtc));
                         }
 
 
@@ -259,31 +235,7 @@
                                 // download as one for a review Access already has and keeps it out
                                 // of the post-write reset step that handles rows without one. Both
                                 // modification stamps become the company watermark.
-                                toDownload.Add(new EmployeeGoalReview
-                                {
-                                    REVIEW_ID = a.REVIEW_ID,
-                                    EMPLOYEE_GOAL_ID = o.goal,
-
-                                    CompanyKey = o.CompanyKey,
-                                    DivisionKey = o.DivisionKey,
-                                    EmployeeKey = o.EmployeeKey,
-                                    NUM = o.NUM,
-
-                                    REVIEW_DATE = o.REVIEW_DATE,
-                                    REVIEWER = o.REVIEWER,
-                                    PROGRESS = o.PROGRESS,
-                                    COMMENTS = o.COMMENTS,
-                                    NEXT_REVIEW_DATE = o.NEXT_REVIEW_DATE,
-                                    SCORE = o.SCORE,
-                                    GRADE = o.GRADE,
-                                    EMPLOYEE_COMMENTS = o.EMPLOYEE_COMMENTS,
-                                    EMPLOYEE_COMMENTS_DATE = o.EMPLOYEE_COMMENTS_DATE,
-
-                                    EMPLOYEE_GOALS_REVIEWS_Last_Modified = syncWatermarkUtc,
-                                    Online_EMPLOYEE_GOALS_REVIEWS_Modified = syncWatermarkUtc,
-
-                                    API_ID = o.id
-                                });
+                                toDownload.Add(BuildGoalReviewDownload(o, a.REVIEW_ID, syncWatermarkUtc));
                             }
                         }
 
@@ -323,35 +275,11 @@
                             }
                             else if (IsOnlineWinner(a, o))
                             {
-                                // Built the same way as the REVIEW_ID-pair download; when the
+                                // Uses the same builder as the REVIEW_ID-pair download; when the
                                 // Access row's REVIEW_ID is null this object carries none, so the
                                 // reset step after the write treats it like a newly downloaded
                                 // review.
-                                toDownload.Add(new EmployeeGoalReview
-                                {
-                                    REVIEW_ID = a.REVIEW_ID,
-                                    EMPLOYEE_GOAL_ID = o.goal,
-
-                                    CompanyKey = o.CompanyKey,
-                                    DivisionKey = o.DivisionKey,
-                                    EmployeeKey = o.EmployeeKey,
-                                    NUM = o.NUM,
-
-                                    REVIEW_DATE = o.REVIEW_DATE,
-                                    REVIEWER = o.REVIEWER,
-                                    PROGRESS = o.PROGRESS,
-                                    COMMENTS = o.COMMENTS,
-                                    NEXT_REVIEW_DATE = o.NEXT_REVIEW_DATE,
-                                    SCORE = o.SCORE,
-                                    GRADE = o.GRADE,
-                                    EMPLOYEE_COMMENTS = o.EMPLOYEE_COMMENTS,
-                                    EMPLOYEE_COMMENTS_DATE = o.EMPLOYEE_COMMENTS_DATE,
-
-                                    EMPLOYEE_GOALS_REVIEWS_Last_Modified = syncWatermarkUtc,
-                                    Online_EMPLOYEE_GOALS_REVIEWS_Modified = syncWatermarkUtc,
-
-                                    API_ID = o.id
-                                });
+                                toDownload.Add(BuildGoalReviewDownload(o, a.REVIEW_ID, syncWatermarkUtc));
                             }
                         }
 
@@ -672,5 +600,40 @@
             LogActivity("Employee goal reviews synchronization completed.");
         }
 
+        /// <summary>
+        /// Builds the row written to Access for an online goal review. All foreign-key fields
+        /// travel on the same object sent down, both modification stamps take the company
+        /// watermark, and API_ID is the online id. A null accessReviewId leaves REVIEW_ID empty,
+        /// which is how the reset step after the Access write recognises a newly downloaded review.
+        /// </summary>
+        private static EmployeeGoalReview BuildGoalReviewDownload(EmployeeGoalReview o, int? accessReviewId, DateTime syncWatermarkUtc)
+        {
+            return new EmployeeGoalReview
+            {
+                REVIEW_ID = accessReviewId,
+                EMPLOYEE_GOAL_ID = o.goal,
+
+                CompanyKey = o.CompanyKey,
+                DivisionKey = o.DivisionKey,
+                EmployeeKey = o.EmployeeKey,
+                NUM = o.NUM,
+
+                REVIEW_DATE = o.REVIEW_DATE,
+                REVIEWER = o.REVIEWER,
+                PROGRESS = o.PROGRESS,
+                COMMENTS = o.COMMENTS,
+                NEXT_REVIEW_DATE = o.NEXT_REVIEW_DATE,
+                SCORE = o.SCORE,
+                GRADE = o.GRADE,
+                EMPLOYEE_COMMENTS = o.EMPLOYEE_COMMENTS,
+                EMPLOYEE_COMMENTS_DATE = o.EMPLOYEE_COMMENTS_DATE,
+
+                EMPLOYEE_GOALS_REVIEWS_Last_Modified = syncWatermarkUtc,
+                Online_EMPLOYEE_GOALS_REVIEWS_Modified = syncWatermarkUtc,
+
+                API_ID = o.id
+            };
+        }
+
     }
 }
